When the grid is paged, ticks do not survive a page change. Someone who ticks rows on page one and moves to page two loses the first ticks, and the operation link acts only on the page being shown, so a long file list has to be worked through page by page. Hosts should be able to switch on an option, KeepCheckedOnPaging, off by default, that keeps ticks while paging and makes the operation reach every ticked row. Cancel-all must then clear ticks on all pages; select-all keeps to the shown page. Binding a new list forgets old ticks.

The cause sits in the paging handler. GridView1_PageIndexChanging moves PageIndex, hands the session copy back to the grid and calls GridView1.DataBind. That bind builds new rows with new checkboxes, and nothing reads the old checkboxes before they go. Coming back to the first page builds its rows afresh as well, so the ticks are not hidden somewhere; they are gone.

The operation link has the matching limit. Its handler walks GridView1.Rows, finds CustomCheckBoxSelect in each row and raises OperationButtonClick with the row as sender. Those rows are only the current page's rows, as the comment in DataBind already says. Even if ticks were remembered, this loop alone would never reach a row on another page, so both halves have to change together.

Take a page size of 10 and a list of 25. The user ticks the fourth row on the second page, then opens the third page and clicks the operation link. At present the handler sees the five rows of the third page, finds none ticked, raises OperationButtonClick zero times and then raises OperationCompleted. With the option on, the tick is stored as position 1 * 10 + 3 = 13, and the operation finds it on page 13 / 10 = 1 and raises the event once for that row.

I key the ticks by position in the whole list, because that is the only identity this control can rely on. A file name or key would be nicer, but the control knows nothing about the columns its hosts bind, and asking each host for a key field would make the option harder to adopt. Position is sound as long as the list stays the same, which is exactly what paging from the session copy gives.

The positions go into view state, not into session next to the data source. Ticks belong to one rendered page: with session storage, two windows on the same page would mix their ticks, and a fresh visit could start with old ones. An ArrayList of integers is cheap to put there. I assign the list back after changing it, so the state bag records the change without depending on how it tracks mutation inside an object.

A position means nothing once the list is replaced. The control's own DataBind is what a host calls after giving it new data, so it now drops the remembered ticks. Paging binds the inner GridView directly and does not pass through that method, so it does not wipe them. A host that calls DataBind on every request would get no benefit from the option, since each call starts a new list as far as this control can tell.

For the operation I considered a new event carrying positions or data items for the other pages. That would force every handler to be written twice. LogFileManager subscribes to OperationButtonClick and OperationCompleted as they stand, and a handler there probably reads cells from the row it receives. So I keep the contract: the grid is bound to each page that has ticks, and the event goes out with a real GridViewRow from that page.

The order of those visits matters. A handler may remove the item from the very object held in session, and then every later position slides up. If pages were visited from first to last, ticks on later pages would land on the wrong rows, which is bad when the operation is a deletion. Visiting from the last page to the first avoids this, because a removal on a later page does not move anything on an earlier one. Within a page the rows are already built, so they do not shift under the loop.

A handler might also call the control's DataBind in the middle of the operation. That clears the remembered positions, and the page loop reads them afresh for each page, so no further page is visited. I think stopping is right here: the old positions no longer describe the new list. The rows of the page already being walked continue as they do now. The better place for a rebind remains OperationCompleted, which still fires once, after all pages.

The session copy can be gone by the time the link is clicked. Binding null in order to reach another page would empty the grid and lose even the shown rows. In that case I raise the event for the shown rows only, which is what the link does today. Ticks on other pages cannot be served then, since there is no list left to build their rows from. OperationCompleted follows as usual.

Cancel-all needs its own change. It unticks only the rows in GridView1.Rows, so with remembered ticks a user could cancel everything in sight and still run the operation on rows elsewhere. It now forgets the stored positions first and then unticks the shown rows. Select-all I leave to the shown page: extending it silently to rows nobody has looked at is a different and riskier promise than keeping the ticks a user made.

With paging off there is a trap in the arithmetic. A grid that does not page can show 25 rows while PageSize still says 10, and row 15 would be taken for a row on page 1. So the new behaviour depends on both the option and GridView1.AllowPaging. When either is false, the paging handler binds as before and the operation link runs the same loop over the shown rows as before.

The option is a plain field, like AllowCheck, so a host sets it on each request or in markup. Its default is false, and existing hosts need no change. After a multi-page operation the grid returns to the page the user was on, with ticks put back, much as ticks remain after an operation now unless the host rebinds. While the event runs, the grid itself stands on the visited page, so a handler should work from the row it is given.

A test should pin these cases: a tick on one page survives a trip to another and back; an untick there is remembered too; ticks on pages 0 and 2 give two events, page 2 first, then one OperationCompleted; cancel-all leaves nothing to operate on; and the control's DataBind forgets everything. It should also check that with the option off a page change still drops the ticks, and that a non-paging grid with more rows than PageSize raises one event per ticked row.

@@ -4,9 +4,11 @@
  * then calls DataBind. DataBind shows the grid panel, or the message label when no rows bound. The
  * data source is kept in session so that paging postbacks can rebind it. The operation link raises
  * OperationButtonClick for each checked row and then OperationCompleted once, and selecting a row
- * raises RowSelected.
+ * raises RowSelected. With KeepCheckedOnPaging set, checks survive paging and the operation link
+ * covers the checked rows of every page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -133,6 +135,20 @@
             set { allowCheck_ = value; }
         }
         /// <summary>
+        /// 翻页时是否保留勾选
+        /// </summary>
+        private Boolean keepCheckedOnPaging_ = false;
+        /// <summary>
+        /// When true, checks are remembered while paging and the operation link raises
+        /// OperationButtonClick for the checked rows of all pages, last page first. Like
+        /// AllowCheck, it must be set on each request.
+        /// </summary>
+        public Boolean KeepCheckedOnPaging
+        {
+            get { return keepCheckedOnPaging_; }
+            set { keepCheckedOnPaging_ = value; }
+        }
+        /// <summary>
         /// 操作按钮的文本
         /// </summary>
         public String OperationButtonText
@@ -173,6 +189,8 @@
         public override void DataBind()
         {
             GridView1.DataBind();
+            // The host may have bound another list, where the remembered positions mean nothing.
+            ClearCheckedPositions();
             // Rows holds only the current page's rows, so a bind that yields no rows hides the
             // grid panel and shows the message label.
             if (GridView1.Rows.Count == 0)
@@ -223,6 +241,116 @@
             {
                 DisplayLabelMessage.Visible = !value;
                 PanelControls.Visible = value;
+            }
+        }
+        #endregion
+
+        #region 跨页勾选
+        /// <summary>
+        /// 是否需要跨页保留勾选
+        /// </summary>
+        private Boolean KeepAcrossPages
+        {
+            // Without paging all rows are shown, and PageSize says nothing about them.
+            get { return keepCheckedOnPaging_ && GridView1.AllowPaging; }
+        }
+
+        /// <summary>
+        /// 已勾选行在整个数据源中的位置
+        /// </summary>
+        private ArrayList CheckedPositions
+        {
+            // Kept in view state, so each open window has its own checks.
+            get
+            {
+                ArrayList positions = ViewState["CheckedPositions"] as ArrayList;
+                return positions == null ? new ArrayList() : positions;
+            }
+            set { ViewState["CheckedPositions"] = value; }
+        }
+
+        private void ClearCheckedPositions()
+        {
+            ViewState.Remove("CheckedPositions");
+        }
+
+        private Int32 PositionOf(GridViewRow gridviewrow)
+        {
+            return GridView1.PageIndex * GridView1.PageSize + gridviewrow.RowIndex;
+        }
+
+        private Boolean HasChecksOnPage(Int32 page)
+        {
+            foreach (Int32 position in CheckedPositions)
+            {
+                if (position / GridView1.PageSize == page) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 记录当前页的勾选
+        /// </summary>
+        private void StoreShownChecks()
+        {
+            ArrayList positions = CheckedPositions;
+            foreach (GridViewRow gridviewrow in GridView1.Rows)
+            {
+                SYLAREL.Web.Controls.CheckBox checkbox = (SYLAREL.Web.Controls.CheckBox)gridviewrow.FindControl("CustomCheckBoxSelect");
+                if (checkbox == null) continue;
+                // Removing first drops a row that was unchecked since, and avoids duplicates.
+                Int32 position = PositionOf(gridviewrow);
+                positions.Remove(position);
+                if (checkbox.Checked) positions.Add(position);
+            }
+            CheckedPositions = positions;
+        }
+
+        /// <summary>
+        /// 用会话中的数据源绑定当前页，并恢复勾选
+        /// </summary>
+        private void BindStoredData()
+        {
+            GridView1.DataSource = dataSourceObject_;
+            GridView1.DataBind();
+            if (!KeepAcrossPages) return;
+            ArrayList positions = CheckedPositions;
+            foreach (GridViewRow gridviewrow in GridView1.Rows)
+            {
+                SYLAREL.Web.Controls.CheckBox checkbox = (SYLAREL.Web.Controls.CheckBox)gridviewrow.FindControl("CustomCheckBoxSelect");
+                if (checkbox != null) checkbox.Checked = positions.Contains(PositionOf(gridviewrow));
+            }
+        }
+
+        /// <summary>
+        /// 对所有页的勾选行触发操作
+        /// </summary>
+        private void RaiseOperationForAllPages(EventArgs e)
+        {
+            // With the session copy gone, only the shown rows can still be reached.
+            if (dataSourceObject_ == null)
+            {
+                RaiseOperationForShownRows(e);
+                return;
+            }
+            StoreShownChecks();
+            Int32 shownPage = GridView1.PageIndex;
+            // Last page first: a handler that removes items from the stored list then does not
+            // shift the positions still to be visited.
+            for (Int32 page = GridView1.PageCount - 1; page >= 0; page--)
+            {
+                if (!HasChecksOnPage(page)) continue;
+                if (GridView1.PageIndex != page)
+                {
+                    GridView1.PageIndex = page;
+                    BindStoredData();
+                }
+                RaiseOperationForShownRows(e);
+            }
+            if (GridView1.PageIndex != shownPage)
+            {
+                GridView1.PageIndex = shownPage;
+                BindStoredData();
             }
         }
         #endregion
@@ -266,13 +394,18 @@
         }
         protected void CustomLinkButtonCancelAll_Click(object sender, EventArgs e)
         {
+            // Checks remembered from other pages go too, so nothing out of sight stays checked.
+            ClearCheckedPositions();
             foreach (GridViewRow gridviewrow in GridView1.Rows)
             {
                 SYLAREL.Web.Controls.CheckBox checkbox = (SYLAREL.Web.Controls.CheckBox)gridviewrow.FindControl("CustomCheckBoxSelect");
                 checkbox.Checked = false;
             }
         }
-        protected void CustomLinkButtonOperation_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 对当前页的勾选行触发操作
+        /// </summary>
+        private void RaiseOperationForShownRows(EventArgs e)
         {
             foreach (GridViewRow gridviewrow in GridView1.Rows)
             {
@@ -284,6 +417,17 @@
                     OperationButtonClick(gridviewrow, e);
                 }
             }
+        }
+        protected void CustomLinkButtonOperation_Click(object sender, EventArgs e)
+        {
+            if (KeepAcrossPages)
+            {
+                RaiseOperationForAllPages(e);
+            }
+            else
+            {
+                RaiseOperationForShownRows(e);
+            }
             if (OperationCompleted != null)
             {
                 OperationCompleted(sender, e);
@@ -292,6 +436,8 @@
 
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The checks must be read before PageIndex moves and the shown rows are replaced.
+            if (KeepAcrossPages) StoreShownChecks();
             // PageIndex is moved only when the requested index passes this check. The session copy
             // is then rebound either way, because a GridView does not keep its DataSource across
             // postbacks.
@@ -299,8 +445,7 @@
             {
                 GridView1.PageIndex = e.NewPageIndex;
             }
-            GridView1.DataSource = dataSourceObject_;
-            GridView1.DataBind();
+            BindStoredData();
         }
 
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
